When a sync session outlasts the status polling, its outcome is lost. Send waits six seconds after its last status check and never looks again, so a session that finishes in that time still counts as unfinished. Nor does any later send ask about it: the next send that completes sets the pending flag to false, and errors from the earlier session never reach the sync context. We want that last wait to end in a check, and later sends to pick up sessions left open, with the pending flag staying true while any remain. A failed check on an older session must not fail the new send.

Send posts the payload and gets a status back. If that status is incomplete, it hands the session id to PollForStatus and then writes two things to the sync context: HasErrors, which is combined with its earlier value, and IsSyncPendingCompletion, which is simply the negation of this one status. After that the session id is gone. The flag says that something is pending, but nothing in the gateway remembers what.

The two flags therefore disagree about their scope. HasErrors covers every send made so far, while IsSyncPendingCompletion covers only the latest. Suppose a first send gives up on its session and a second send completes at once without errors. Today the context ends with IsSyncPendingCompletion false, although the first session may still be running, and if that session later fails, HasErrors never learns of it. A sync with a lost failure then looks exactly like a clean one.

The polling loop adds to the problem. It asks, sleeps for retry times 1500 ms, and increments. The inner test of retry against MaxRetries repeats the loop condition, so it always holds, and the fourth poll is followed by a 6000 ms sleep with no poll after it. The comment on the constants speaks of four polls with four waits between them, which cannot be right, since four polls have only three gaps.

Take a session that finishes about 12 seconds after the send, ignoring the time the requests take. The present loop asks at 0, 1.5, 4.5 and 9 seconds, sleeps until 15, and returns the unfinished status it got at 9. The caller has paid for the whole wait and still gets an answer that is six seconds old. If the loop asks once more at 15 seconds, the same session comes back complete, together with its real HasErrors value.

There are two ways to mend the loop. I could skip the last sleep, which makes Send give up after 9 seconds instead of 15 but finds no more finished sessions than today. Or I could keep the waits and put a check after the last one. Since the aim is to learn how sessions end, I choose the second. It costs one extra status request, and only for sessions that are slow anyway. The shape becomes one immediate check followed by up to four rounds of wait and check, which also fits the name MaxRetries better. The constants keep their values and only their comment needs correcting.

For sessions that outlast even that, the gateway has to keep their ids. A single remembered id is not enough, because two slow sends in a row would overwrite the first, so I keep a list. The id comes from the reply to the send, read before status is replaced by a poll result. That way I do not depend on the poll reply repeating it, which it probably does but which this code has never needed.

The natural moment to look at the older sessions is the next Send. A separate public method for this would need every caller to learn about it, and callers probably hold the gateway through its interface, which I would rather leave alone. The older sessions get one question each and no waiting. Running them through the full polling would let one stuck session add 15 seconds to every later send, including those the server finishes within the call itself. One request per open session is a modest price.

Order matters within Send. The new session is polled first and its errors are recorded, then the older sessions are checked, and only then does the new id join the list if it is still unfinished. Adding it earlier would make the gateway ask again about a session it has just given up on. The pending flag is written last, from whether the list is empty.

With the two-send example, the new code behaves like this. If the first session has finished with errors by the time of the second send, its id leaves the list, HasErrors becomes true and the flag ends false. If it is still running, the id stays and the flag ends true, even though the second session itself is complete. That second case is a visible change for whoever reads the flag, and it is the intended one. With nothing left open from before, a send that completes at once makes no extra request and ends with the flag false, as today.

The delicate part is a status request that throws. For the new session it propagates, as it does now. For an older one, letting it escape would make a send look failed after the server has accepted its payload, and a caller might then send the same data again. So I catch the exception there, keep the id and move on to the next one. The failure is not entirely hidden, because the kept id holds the pending flag at true. I catch Exception broadly, since I do not know which types the request layer raises.

The list lives as long as the gateway instance. If something builds a new gateway for every send, the older ids will not carry over, so the lifetime still has to be checked where the gateway is constructed. I add no locking, because sends probably run one after another and the sync context is already updated without any.

Tests should use a fake request object that returns scripted statuses. They should pin down that a session completing only on the fifth check is reported complete, that a second clean send picks up the errors of an earlier session, that the flag stays true while an earlier session is open, and that a throwing check on an older session neither fails the send nor forgets the id. The first of these really sleeps for 15 seconds, so it belongs with the slow tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DORSANO.Sync.Contracts;
 using RalveVio.Core.CodeContracts;
@@ -13,14 +14,19 @@
 	public class MelvivexGateway : IMelvivexGateway
 	{
 		/// <summary>
-		/// At most 4 status polls, waiting 1.5 s, 3 s, 4.5 s and 6 s between them, about 15 s in
-		/// all.
+		/// At most 5 status polls for a new session: one at once, then one after each wait of
+		/// 1.5 s, 3 s, 4.5 s and 6 s, about 15 s in all.
 		/// </summary>
 		private const int MaxRetries = 4;
 		private const int SleepDuration = 1500;
 		private readonly IOAuthRequest _oauthRequest;
 		private readonly ISyncAgentContext _syncAgentContext;
 		private readonly IMelvivexContext _melvivexContext;
+
+		/// <summary>
+		/// Sessions that were still unfinished when polling gave up; later sends ask for them again.
+		/// </summary>
+		private readonly List<Guid> _unfinishedSessionIds = new List<Guid>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MelvivexGateway"/> class.
@@ -46,7 +52,8 @@
 
 		/// <summary>
 		/// Implements an AccountingPackage send request.
-		/// Sends a data payload for the designated accounting package.
+		/// Sends a data payload for the designated accounting package, then checks once on each
+		/// session that an earlier send left unfinished.
 		/// </summary>
 		/// <param name="payload">The payload of data to send.</param>
 		public void Send(ImportPayload payload)
@@ -55,18 +62,28 @@
 
 			var status = _oauthRequest.Execute<TransportSyncSessionStatusResult>(_melvivexContext.SendUri, payload);
 
+			var bulkSyncSessionId = status.BulkSyncSessionId;
+
 			// The server may finish the session within the send call; polling starts only when it
 			// has not.
 			if (!status.IsComplete)
 			{
-				status = PollForStatus(status.BulkSyncSessionId);
+				status = PollForStatus(bulkSyncSessionId);
 			}
 			// Errors accumulate across sends; a clean send never clears an earlier error.
 			_syncAgentContext.HasErrors = _syncAgentContext.HasErrors || status.HasErrors;
 
-			// If polling gave up while the session was unfinished, this flag tells later code the
-			// sync is still pending.
-			_syncAgentContext.IsSyncPendingCompletion = !status.IsComplete;
+			CheckEarlierSessions();
+
+			// The new session joins the list only now, because it has just been polled.
+			if (!status.IsComplete)
+			{
+				_unfinishedSessionIds.Add(bulkSyncSessionId);
+			}
+
+			// This flag tells later code that the session of this or an earlier send is still
+			// pending.
+			_syncAgentContext.IsSyncPendingCompletion = _unfinishedSessionIds.Count > 0;
 		}
 
 		/// <summary>
@@ -89,26 +106,45 @@
 
 		private TransportSyncSessionStatusResult PollForStatus(Guid bulkSyncSessionId)
 		{
-			var retry = 1;
-			TransportSyncSessionStatusResult status = null;
-			while (retry <= MaxRetries)
+			var status = GetSessionStatus(bulkSyncSessionId);
+			for (var retry = 1; retry <= MaxRetries && !status.IsComplete; retry++)
 			{
-				status = _oauthRequest.Execute<TransportSyncSessionStatusResult>(_melvivexContext.StatusUri, new TransportSyncSessionStatusRequest { BulkSyncSessionId = bulkSyncSessionId });
-				if (status.IsComplete)
-				{
-					return status;
-				}
-				// This is always true inside the loop, so the agent sleeps even after the last
-				// poll before returning the unfinished status.
-				if (retry <= MaxRetries)
-				{
-					// The wait grows linearly: retry 1 waits 1500 ms and retry 4 waits 6000 ms.
-					Thread.Sleep(retry * SleepDuration);
-				}
-				retry++;
+				// The wait grows linearly: retry 1 waits 1500 ms and retry 4 waits 6000 ms.
+				Thread.Sleep(retry * SleepDuration);
+				status = GetSessionStatus(bulkSyncSessionId);
 			}
 			// The last status is returned even when incomplete; the caller checks IsComplete.
 			return status;
 		}
+
+		private void CheckEarlierSessions()
+		{
+			// The loop runs over a copy, because finished sessions leave the list.
+			foreach (var bulkSyncSessionId in _unfinishedSessionIds.ToArray())
+			{
+				TransportSyncSessionStatusResult status;
+				try
+				{
+					status = GetSessionStatus(bulkSyncSessionId);
+				}
+				catch (Exception)
+				{
+					// The new payload is already accepted, so this must not fail the send. The
+					// session stays in the list and keeps the sync pending.
+					continue;
+				}
+
+				_syncAgentContext.HasErrors = _syncAgentContext.HasErrors || status.HasErrors;
+				if (status.IsComplete)
+				{
+					_unfinishedSessionIds.Remove(bulkSyncSessionId);
+				}
+			}
+		}
+
+		private TransportSyncSessionStatusResult GetSessionStatus(Guid bulkSyncSessionId)
+		{
+			return _oauthRequest.Execute<TransportSyncSessionStatusResult>(_melvivexContext.StatusUri, new TransportSyncSessionStatusRequest { BulkSyncSessionId = bulkSyncSessionId });
+		}
 	}
 }
